A variable inside a grid that loads from a data provider can only be filled from an item field with exactly the same name as the variable. If the data provider calls its field CustomerName and the variable on the form is ClientName, the generated assignment points at a field that does not exist, so the only ways out are renaming the variable or switching loading off. Let the designer user say which item field feeds the variable, and offer that setting only where it has an effect. Variables that leave it blank must generate the same source as today.

The problem sits in the single format string that builds the data provider assignment. It is "&{0} = &{1}.{0}", where the first argument is the variable's own generated name and the second is the name of the grid's item variable. Because {0} appears twice, the variable name serves both as the target on the left and as the member on the right. Nothing else in that line can influence the member.

This works as long as the form variable and the data provider field happen to share a name. Take a grid whose item variable is Item and a variable called ClientName. The present line yields "&ClientName = &Item.ClientName". If the item's structure only has CustomerName, that source refers to a member that is not there, and the designer has no setting to correct it. The same limit applies to a nested member: a value at Customer.Name inside the item cannot be reached at all, since a variable name has no dot in it.

The two remedies available now are both poor. Renaming the variable to match the field couples the form to the data provider's naming, and the name is probably used elsewhere, in events for instance. Turning LoadFromDataProvider off makes the surrounding condition skip the assignment, and the user then has to write the load by hand. A small piece of optional mapping is the better answer.

I add a string property, DataProviderField, next to LoadFromDataProvider. It holds the part that goes after the item variable and the dot. I considered a free expression for the whole right-hand side instead, but that would make every user type the item variable's name, which the grid generates through GetVariableNameFromId("DataProviderSdtItem"). Keeping the item prefix in the generator means the setting stays correct if that name changes, and the user only supplies what the node cannot know.

The property defaults to an empty string, and blank means "use the variable name". I prefer that to a computed default that copies the name into the property. The present source takes the name from GetVariableNameFromId("Variable"), and a copy taken from another property such as InternalName could differ from it in cases I would have to check. Falling back to the very same call at generation time leaves no room for such a difference, and it also follows a later rename without any extra resolver.

With the new lines, ClientName with DataProviderField set to CustomerName gives "&ClientName = &Item.CustomerName". With the property blank it gives "&ClientName = &Item.ClientName", character for character what the old format produces. A nested path such as Customer.Name gives "&ClientName = &Item.Customer.Name", because the text is placed after the dot without further interpretation.

The fallback lives in a small private method, GetDataProviderFieldName, so the assignment line only has to list its three arguments. It treats whitespace-only text as blank, because a stray space in a property grid is easy to leave behind and would otherwise end the line after the dot. It also trims the ends of a real value, so " CustomerName " behaves like "CustomerName". I do not check that the field exists in the item's structure. A wrong name probably surfaces when the generated source is validated, just as a mismatched variable name does today.

Visibility needs attention too. IsVisibleProperty answers true for any name it does not test, so without a change the new setting would appear on every variable, including those outside any grid. LoadFromDataProvider is already shown only when the parent grid exists and has a data provider. The new property shares that test and additionally requires LoadFromDataProvider to be on, since the field name is not read otherwise. For the flag I read the node's own value, the way the InviteMessage test right below reads DescriptionLayout.

The answer for LoadFromDataProvider itself must not move. Both names now enter the same branch, the grid test is the same expression as before, and only the new name gets the extra condition. The resolver on the property names OnParentChange and LoadFromDataProvider, so that moving the variable or flipping the flag should make the designer evaluate visibility again. I expect the colon-separated form to work as it does for other properties of the node, but the refresh is worth trying in the designer.

Hiding the property does not clear it. If a user enters CustomerName and then switches LoadFromDataProvider off, the assignment is still skipped by the existing condition, and the value comes back into use when the flag is switched on again. That seems friendlier than discarding it. Moving the variable to a grid with another data provider keeps the text as well, so it may need correcting there, but the property is visible in that situation.

For the rest of the program this is an addition. Other nodes that build a VariableNode in code set things like CandidateInternalName, BasedOn and Visible and never touch a field name, so they get the blank default and the old output. The signature of InitializeGridVariable stays as it is. Two comments do need to move along: the summary's data provider example should mention the mapped case, and the note at the top of the file should say that the source for such a grid also depends on the chosen field.

A test should pin the generated text for a data provider grid in four cases: blank, whitespace only, a differing name with surrounding spaces, and a dotted path. It should also check that LoadFromDataProvider set to false still yields nothing even when a field is filled in. On the designer side, the new property should be hidden without a parent grid, hidden in a grid without a data provider, hidden while the flag is off, and shown otherwise.

@@ -6,7 +6,7 @@
  * table from the layout root, fills or strips its side texts, data element and descriptive image,
  * then trims the table's column styles to match. GetVariables types the declared variable from the
  * domain or attribute in BasedOn, and InitializeGridVariable emits assignment lines that depend on
- * the grid type.
+ * the grid type and, for a data provider grid, on the item field chosen in DataProviderField.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,20 @@
 		}
 
 		/// <summary>
+		/// Field of the data provider item that feeds the variable. Blank means the field has the
+		/// same name as the variable. A dotted path such as "Customer.Name" reaches a nested field.
+		/// Only read when LoadFromDataProvider is true.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:LoadFromDataProvider")]
+		public string DataProviderField
+		{
+			get { return GetPropertyValue<string>("DataProviderField"); }
+			set { SetPropertyValue("DataProviderField", value); }
+		}
+
+		/// <summary>
 		/// InviteMessage is hidden while DescriptionLayout is InviteMessage, because
 		/// GetInviteMessage then returns Description instead. Any property name not tested here is
 		/// always visible.
@@ -113,14 +127,24 @@
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			// LoadFromDataProvider is shown only inside a grid with a data provider,
+			// DataProviderField only there and while LoadFromDataProvider is on,
 			// LoadFromAttribute only for attribute based variables inside a grid without one.
 			const string LOADFROMATTRIBUTE = "LoadFromAttribute";
 			const string LOADFROMDATAPROVIDER = "LoadFromDataProvider";
+			const string DATAPROVIDERFIELD = "DataProviderField";
 			const string INVITEMESSAGE = "InviteMessage";
 
 			var parentGrid = GetParent<BaseGridNode>();
-			if (propertyName == LOADFROMDATAPROVIDER)
-				return parentGrid != null && parentGrid.DataProvider != null;
+			if (propertyName == LOADFROMDATAPROVIDER || propertyName == DATAPROVIDERFIELD)
+			{
+				bool hasDataProvider = parentGrid != null && parentGrid.DataProvider != null;
+
+				// The field name is not used when the variable is not loaded from the item.
+				if (propertyName == DATAPROVIDERFIELD)
+					return hasDataProvider && LoadFromDataProvider;
+
+				return hasDataProvider;
+			}
 
 			if (propertyName == INVITEMESSAGE)
 				return DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
@@ -563,7 +587,8 @@
 		/// Returns source lines, or an empty string when nothing applies. For a variable
 		/// CustomerName based on attribute CustomerName, a regular grid yields "&amp;CustomerName =
 		/// CustomerName". A data provider grid whose item variable is Item yields
-		/// "&amp;CustomerName = &amp;Item.CustomerName".
+		/// "&amp;CustomerName = &amp;Item.CustomerName". When DataProviderField is "Customer.Name",
+		/// the same data provider grid yields "&amp;CustomerName = &amp;Item.Customer.Name".
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
@@ -584,11 +609,27 @@
 			{    
 				if (this.LoadFromDataProvider)
 				{
-					initSrc.AppendLine(string.Format("&{0} = &{1}.{0}", this.GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+					initSrc.AppendLine(string.Format("&{0} = &{1}.{2}",
+						this.GetVariableNameFromId("Variable"),
+						baseGridNode.GetVariableNameFromId("DataProviderSdtItem"),
+						this.GetDataProviderFieldName()));
 				}
 			}
 
 			return initSrc.ToString();
+		}
+
+		/// <summary>
+		/// Name of the item field the variable is loaded from: DataProviderField without
+		/// surrounding spaces, or the variable's own name when that property is blank.
+		/// </summary>
+		private string GetDataProviderFieldName()
+		{
+			string field = this.DataProviderField;
+			if (string.IsNullOrWhiteSpace(field))
+				return this.GetVariableNameFromId("Variable");
+
+			return field.Trim();
 		}
 
 		/// <summary>
